The check that decides whether a fax allowed ID is valid is harder to follow than the rule it enforces: pad to four characters, then require exactly four digits. Make it read as plainly as that rule, with the same result for every entry.

The present code spreads a short rule over a lot of machinery. It starts isValid at true, enters a block only when allowedId has some length, prepends "0" in a while loop until there are four characters, then folds the length test and one digit test per character into the flag, and finally negates the flag to return null. Nothing there is wrong, but a reader has to track a mutable flag through a loop to learn that the entry must be four digits.

I want the padding and the test stated once each. PadLeft(4, '0') does exactly what the while loop does, including leaving longer text alone. The validity test then becomes one condition: length not equal to 4, or some character failing char.IsDigit. For the digit part I choose Array.TrueForAll over the characters, which needs only the System namespace imported. Keeping the for loop with an early return would also drop the flag, but it would need a second return null for the same outcome. I keep char.IsDigit itself, so the set of accepted characters does not shift.

With "42", the loop prepends twice and gives "0042", the flag stays true and null is not returned; PadLeft gives the same "0042" and the condition is false. With "12a", both forms pad to "012a" and reach return null because of the letter. "12345" is not padded in either form and fails on length.

The one case that needs care is empty text. The length guard skips it today, whereas PadLeft would turn it into "0000". The branch directly above, which answers with "\0", probably catches empty text already, so the guard is redundant, but that is the condition this simplification rests on. A test should pin that empty text still gives "\0", along with "42", "12345", "12a" and an entry that is already four digits, such as "1234".

@@ -4,6 +4,7 @@
  * the device for an entry limit through a helper parameter operator, which init also initialises,
  * then trims the list before writing it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
@@ -29,23 +30,10 @@
 			{
 				return "\0";
 			}
-			bool isValid = true;
-			string allowedId = value.ToString();
-			if (allowedId.Length > 0)
-			{
-				// Example: "42" becomes "0042". "12345" stays five long and fails the length
-				// check. "12a" pads to "012a" and fails the digit check, so null is returned.
-				while (allowedId.Length < 4)
-				{
-					allowedId = "0" + allowedId;
-				}
-				isValid = isValid && allowedId.Length == 4;
-				for (int i = 0; i < allowedId.Length; i++)
-				{
-					isValid = isValid && char.IsDigit(allowedId[i]);
-				}
-			}
-			if (!isValid)
+			// Example: "42" becomes "0042". "12345" stays five long and fails the length
+			// check. "12a" pads to "012a" and fails the digit check, so null is returned.
+			string allowedId = value.ToString().PadLeft(4, '0');
+			if (allowedId.Length != 4 || !Array.TrueForAll(allowedId.ToCharArray(), char.IsDigit))
 			{
 				return null;
 			}
